Loading a scenario while an earlier one is still loaded leaves the old one's leftovers behind. The device list is replaced, but the rules and sensors are not. The earlier rules stay in the list next to the new ones. Sensors built for the old devices are still searched first, so a newly read sensor rule can end up attached to a device object that is no longer loaded. Binding the sensors a second time also adds a duplicate of every sensor.

Each scenario load should start clean, and sensor binding should be safe to repeat. Otherwise every window after the first works on mixed or stale state.

`processScript` begins by loading the document and calling `devices.Clear()`. It then rebuilds one `Device` per device element. Nothing else is reset there. `rules` and `sensors` are static lists that live for the whole process, and they keep whatever the previous scenario put in them. `bindSensors` adds to `sensors` without clearing it, and `addRules` adds to `rules` without clearing it.

Take a scenario with one device, `AC_Cooler_0007`, whose only accessible variable is `temperature`, and one sensor rule with id 1 on it. Load it, bind the sensors and add the rules. That gives one sensor over device object D1 with count 1, and one rule whose sensor copy points to D1 with count 1. Now load the same scenario again, as a second window or a second check run does. `devices` now holds a fresh object D2. `sensors` still holds the D1 sensor, and a second `bindSensors` appends a D2 sensor with count 0. `addRules` compares names with `s.device.Name + "_" + s.device.SN` and breaks at the first match. That match is the stale D1 sensor, so its count becomes 2 and the new rule points to D1. `rules` now has two entries with id 1. The second of them is bound to a device that is no longer in `devices` and whose bindings came from the old load. The rule numbering also carries on from the old scenario instead of starting over.

The callers make this likely in practice. The check view calls `processScript` and then `addRules` on every run. The user window binds vars and sensors and then lists `Constants.rules` by their sensor's device name. Every run after the first therefore sees the rules of all earlier runs.

The root cause is that a scenario load replaces only part of the shared state. The rules and sensors are derived from the devices, because a sensor holds a `Device` reference and a rule keeps a copy of that sensor. So when the devices are replaced, whatever was derived from them has to go too. I clear `rules` and `sensors` in `processScript` right after `devices.Clear()`. A newly loaded scenario then starts with no rules and no sensors. The next `bindSensors` and `addRules` build them from the new devices only.

I considered clearing inside `addRules` instead. That does not cover the stale sensors, and it would also throw away rules a window added after the load if `addRules` ran later. Clearing at load time is the point where the old devices really stop being valid, so that is where the derived state belongs. I leave `automatas` and `Paras` alone. `setPolicy` already resets every automaton's target and condition before it applies a policy, and `Paras` is filled elsewhere; neither is derived from the device list here.

`bindSensors` also needs to be safe to call more than once. Today a second call appends a second sensor for every accessible variable, each with count 0. The first copy still wins every lookup, and the second copy is dead weight. So `bindSensors` now clears `sensors` before building them. A plain clear would lose information, though. Rules already made in the window carry numbers taken from the shared sensor's count. If the count went back to 0, the next rule on that sensor would get number 1 again and collide with an existing rule.

So after rebuilding, `bindSensors` walks the existing `rules`. For each rule that has a sensor, it finds the fresh sensor with the same device name and variable. It points the rule's copy at that sensor's device and raises the fresh sensor's count to at least the rule's own number. Using the highest number rather than counting the rules keeps the numbering monotonic even if a rule was removed in between. A rule whose device is no longer loaded finds no match and is left as it is; there is nothing better to bind it to. Rules without a sensor, meaning signal rules, are skipped.

The name-and-variable lookup is now needed in two places: `addRules` and the recount in `bindSensors`. I move it into a small private helper that returns the first matching sensor or null. It keeps the exact comparison `addRules` uses today, so the matching rule does not change. The helper is private, so no caller's view of the class changes.

In `addRules` the loop with its `break` becomes a call to the helper. When the helper finds a sensor, the code increments its count and gives the rule a copy with the same device, vname and count as before. When it finds nothing, `r.sensor` stays null, exactly as it does now when the loop finds no match. The comment about the shared sensor counting its rules still holds and stays.

With the change, the example above goes differently. The second `processScript` leaves `rules` and `sensors` empty and `devices` holding D2. `bindSensors` creates one D2 sensor with count 0, and there are no rules to recount. `addRules` finds that sensor, raises its count to 1, and stores one rule with id 1 pointing at D2. A second `bindSensors` without a reload rebuilds the single D2 sensor. The recount sees the rule's number 1 and sets the count back to 1, so the next window rule on it gets number 2, as it would have before.

A test should load a scenario twice and check three things: `rules` has as many entries as the file has rule elements, `sensors` has one entry per accessible variable, and every sensor rule's device is the same object as an entry in `devices`. A second test should call `bindSensors` twice after `addRules` and check that the sensor count is unchanged and that a newly counted rule gets the next number. A rule naming a device that the scenario does not contain should still load with a null sensor, as today.

The class summary describes the shared state, so it gains one sentence saying that loading a scenario drops the previous scenario's rules and sensors. The doc on `bindSensors` states that it replaces the sensors and keeps the rule numbers. Those are the two things a caller now observes differently: reloading no longer keeps old rules, and binding twice no longer duplicates sensors.

@@ -23,6 +23,7 @@
     /// &lt;/scenario&gt;
     /// A rule with a vname is a sensor rule, one with an api a signal rule. Devices are named
     /// Name_SN (the model's Type with "_" for spaces, then its SN) everywhere but in name.
+    /// Loading a scenario drops the rules and sensors of the one loaded before it.
     /// </summary>
     public static class Constants
     {
@@ -50,6 +51,10 @@
             xdoc = new XmlDocument();
             xdoc.Load(path);
             devices.Clear();
+            // The rules and sensors of the previous scenario point at its devices;
+            // a new scenario starts without them.
+            rules.Clear();
+            sensors.Clear();
             foreach (XmlElement e in xdoc.DocumentElement.GetElementsByTagName("device"))
             {
                 DeviceInfo info = new DeviceInfo();
@@ -93,8 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the sensors from the devices now loaded. Calling it again replaces the
+        /// sensors instead of adding a second copy of each, and the rules already made keep
+        /// their numbers: every sensor counts on from the highest number its rules have.
+        /// </summary>
         public static void bindSensors()
         {
+            sensors.Clear();
             foreach (Device d in devices)
             {
                 foreach (InternalVariable v in d.InterVariables)
@@ -109,6 +120,30 @@
                     }
                 }
             }
+            foreach (Rule r in rules)
+            {
+                if (r.sensor == null)
+                    continue;
+                Sensor s = findSensor(r.sensor.device.Name + "_" + r.sensor.device.SN, r.sensor.vname);
+                if (s == null)
+                    continue;
+                r.sensor.device = s.device;
+                if (r.sensor.count > s.count)
+                    s.count = r.sensor.count;
+            }
+        }
+
+        /// <summary>
+        /// The sensor of the device named Name_SN that reads vname, or null.
+        /// </summary>
+        static Sensor findSensor(string device, string vname)
+        {
+            foreach (Sensor s in sensors)
+            {
+                if (s.device.Name + "_" + s.device.SN == device && s.vname == vname)
+                    return s;
+            }
+            return null;
         }
 
         public static void addRules()
@@ -127,17 +162,14 @@
                 {
                     // The same as a rule added in the window: the shared sensor counts its rules,
                     // and the rule keeps a copy with its own number.
-                    foreach (Sensor s in sensors)
+                    Sensor s = findSensor(e.GetAttribute("device"), e.GetAttribute("vname"));
+                    if (s != null)
                     {
-                        if (s.device.Name + "_" + s.device.SN == e.GetAttribute("device") && s.vname == e.GetAttribute("vname"))
-                        {
-                            s.count++;
-                            r.sensor = new Sensor();
-                            r.sensor.device = s.device;
-                            r.sensor.vname = s.vname;
-                            r.sensor.count = s.count;
-                            break;
-                        }
+                        s.count++;
+                        r.sensor = new Sensor();
+                        r.sensor.device = s.device;
+                        r.sensor.vname = s.vname;
+                        r.sensor.count = s.count;
                     }
                     r.trigger = e.GetAttribute("trigger");
                 }
